The collider's outline only keeps the highest and lowest solid pixel of each column of its collision texture. A shape's left and right sides, notches, and the edges of holes are therefore never part of the outline. Outline-based collision tests can miss contacts that happen against those sides.

The outline should hold every solid pixel that borders empty space or the texture edge, each exactly once, still ordered column by column from top to bottom. Every point the outline holds today should stay in it.

Today the outline is built column by column. For each column, InitOutline scans the rows. It keeps the first row whose color equals the fixed color (0, 0, 254, 255) or HitCollisionColor as `top`, and every later match overwrites `bottom`. It then adds at most two points per column. That is exactly what its summary promises, and the promise itself is the weakness: the outline is only the upper and lower silhouette of the shape.

Any pixel that forms a side of the shape falls between a column's top and bottom and is dropped. So does any pixel that lines a hole or a notch opening sideways.

OutlineCollisionUpdater walks `collider.OutlinePixelList` point by point. An outline without sides probably means a collider brushing a wall, or a hostage or target from the side, only registers through whatever top or bottom pixel happens to overlap. That depends on shape and on speed, which is not a reliable contact test.

Take a filled 3x3 marked square. Today each of the three columns yields top 0 and bottom 2, giving (0,0), (0,2), (1,0), (1,2), (2,0), (2,2): six points. The middle-left (0,1) and middle-right (2,1) pixels are not there, even though they are plainly on the border.

Take a 5x5 marked square with only its centre (2,2) unmarked. Today each column again yields rows 0 and 4, ten points in all. Neither the square's sides nor the four pixels around the hole appear.

The definition I want is the usual one for a raster boundary. A pixel belongs to the outline when it is marked and at least one of its four direct neighbours is unmarked or lies outside the texture. Treating out-of-bounds as unmarked closes the shape at the texture border, so a shape touching the edge still gets its edge pixels.

I check only the four direct neighbours, not the diagonals. That keeps the outline one pixel thick while leaving it connected through corners. Including diagonals would also flag inner pixels that only touch empty space at a corner, thickening the outline for no gain.

Under the new rule, the 3x3 square gives eight points, all but (1,1). In column order they are (0,0), (0,1), (0,2), (1,0), (1,2), (2,0), (2,1), (2,2). The 5x5 square with a hole gives twenty points: the sixteen of the outer ring, plus (2,1), (1,2), (3,2) and (2,3) around the hole. The four pixels (1,1), (3,1), (1,3) and (3,3) have all four direct neighbours marked, so they stay out.

The new list is a superset of the old one. A column's first marked pixel has an unmarked or out-of-bounds pixel above it, and its last has one below it, so both always qualify. I also keep the traversal order: outer loop over columns, inner loop from top to bottom. Any consumer that relied on points arriving column by column sees the same ordering rule.

The single-match case from the old summary still adds that pixel once. The old example of column 7 with isolated matches at rows 2, 5 and 9 now gives (7,2), (7,5) and (7,9) instead of only (7,2) and (7,9).

Rather than patch the existing loop to also collect per-row extremes, I split the work in two. First I build a flag per pixel recording whether it is marked, in the same row-major order the old code used, index y * width + x. Then the outline is a single pass asking, for each pixel, whether it is marked with an unmarked direct neighbour.

Per-row leftmost and rightmost points would add the sides but still miss hole edges and inner notches. Merging the two sets would also need deduplication, because corners are both a column extreme and a row extreme. The neighbour test needs neither, since every pixel is visited exactly once.

The fixed blue color moves out of the method into a static readonly field, because the mask-building step now needs it. HitCollisionColor is still read from the base class at build time, as before.

The lookup is exposed as a public neighbour-aware query: is this pixel marked, and is it on the outline. Collision code can then ask the same question for an arbitrary position without rescanning colors. Out-of-range coordinates simply report unmarked instead of indexing past the array.

The mask is filled inside InitOutline, which the constructor already calls after InitCollisionRows and after the base constructor has loaded CollisionTex and CollisionColorArray. So the queries are valid once construction finishes. I extend the constructor's summary and the constructor comment to say the mask is built there too, and I rewrite the class header, whose description of the outline as top and bottom per column would otherwise become false.

The cost stays linear in the pixel count: one pass to build the mask and one pass with at most five lookups per pixel. That only runs at load time. Memory grows by one bool per pixel per collider, which is modest for sprite-sized collision textures.

Callers see a longer outline, which is the point of the task. Row arrays, the collision-struct list, impact data and the hook methods are untouched. Since AddCollisionStruct drops entries its comparer considers equal, more outline hits against the same collidable probably still collapse to one struct. The existing gameplay test asserting a single contact on the bomb still has to be checked against the new outline, though.

A test should build a collider from a small known collision texture and pin the exact outline. The filled square should give its eight border points in column order. A square with a hole should include the four pixels around the hole and exclude the inner diagonal ones. Every old top and bottom point should remain present, and no point should appear twice.

@@ -1,8 +1,10 @@
 /*
  * A moving collidable object that prepares, from its collision texture, the data used to test it
  * against other collidables. At construction it builds four border rows of offsets that lie one
- * pixel outside the texture. It also builds an outline holding the top and bottom marked pixel of
- * each column and, when an impact picture name is given, loads that texture's pixels. It keeps a
+ * pixel outside the texture. It also builds an outline holding every marked pixel that touches an
+ * unmarked pixel or the texture border, so sides, notches and hole edges are traced as well as the
+ * top and bottom of each column. When an impact picture name is given, it loads that texture's
+ * pixels. It keeps a
  * sorted list of CollisionStruct entries, filled by AddCollisionStruct and emptied by
  * ClearCollisionStructList. The virtual Handle and TestAndHandle methods are hooks with neutral
  * defaults.
@@ -32,13 +34,25 @@
         private Point[] m_rowLeft;
         private Point[] m_rowRight;
 
+        /// <summary>
+        /// Fixed color that marks a solid collision pixel, alongside HitCollisionColor.
+        /// </summary>
+        private static readonly Color s_markedColor = new Color(0, 0, 254, 255);
+
         private List<Point> m_outlinePixelList;
+
+        /// <summary>
+        /// One flag per collision pixel, in row-major order (index y * width + x), set when the
+        /// pixel's color is s_markedColor or HitCollisionColor. Filled by InitOutline.
+        /// </summary>
+        private bool[] m_markedPixels;
         private Texture2D m_impactTex;
         private Color[] m_impactTextureData;
 
         /// <summary>
         /// The row and outline steps read CollisionTex and CollisionColorArray from the base class,
-        /// so they run only after the base constructor has loaded them.
+        /// so they run only after the base constructor has loaded them. The outline step also fills
+        /// the marked-pixel flags that IsMarkedPixel and IsOutlinePixel read.
         /// </summary>
         public Collider(ContentManager content, string pictureName, string collisionName, string impactName)
             : base(content, pictureName, collisionName)
@@ -49,7 +63,7 @@
             // On crée la base du collider pour les collisions
             InitCollisionRows();
 
-            // On crée le contour de l'image du collider
+            // On crée le masque des pixels marqués et le contour de l'image du collider
             InitOutline();
 
             ImpactTex = null;
@@ -103,47 +117,42 @@
         }
 
         /// <summary>
-        /// For each column, records the first and last pixel whose color is either the fixed color
-        /// built below or HitCollisionColor, read in row-major order (index h * width + w). A
-        /// column with one match adds only its top point, and a column with none adds nothing. For
-        /// example, matches at rows 2, 5 and 9 of column 7 give (7,2) and (7,9).
+        /// Records every marked pixel on the border of the shape. A pixel is marked when its color
+        /// is s_markedColor or HitCollisionColor, read in row-major order (index h * width + w),
+        /// and it belongs to the outline when at least one of its four direct neighbours is
+        /// unmarked or outside the texture. Points are added column by column, from top to bottom,
+        /// each once, so the top and bottom marked pixel of every column are always included. For
+        /// example, a filled 3x3 square gives its eight border points and leaves out (1,1), and
+        /// isolated matches at rows 2, 5 and 9 of column 7 give (7,2), (7,5) and (7,9).
         /// </summary>
         public void InitOutline()
         {
             m_outlinePixelList = new List<Point>();
-            Color colorN = new Color(0, 0, 254, 255);
+            BuildMarkedPixels();
+            int width = CollisionTex.Width;
+            int height = CollisionTex.Height;
+            for (int w = 0; w < width; w++)
+            {
+                for (int h = 0; h < height; h++)
+                {
+                    if (IsOutlinePixel(w, h))
+                    {
+                        m_outlinePixelList.Add(new Point(w, h));
+                    }
+                }
+            }
+        }
+
+        // Remplit le masque des pixels marqués à partir de la texture de collision
+        private void BuildMarkedPixels()
+        {
             Color colorH = HitCollisionColor;
             Color[] cArray = CollisionColorArray;
-            int width = CollisionTex.Width;
-            for (int w = 0; w < width; w++)
-            {
-                int top = -1;
-                int bottom = -1;
-                for (int h = 0; h < CollisionTex.Height; h++)
-                {
-                    Color current = cArray[h * width + w];
-                    if (current == colorN || current == colorH)
-                    {
-                        if (top == -1)
-                        {
-                            top = h;
-                        }
-                        else
-                        {
-                            // Every later match overwrites this, so it ends as the lowest matching
-                            // row.
-                            bottom = h;
-                        }
-                    }
-                }
-                if (top != -1)
-                {
-                    m_outlinePixelList.Add(new Point(w, top));
-                }
-                if (bottom != -1)
-                {
-                    m_outlinePixelList.Add(new Point(w, bottom));
-                }
+            m_markedPixels = new bool[CollisionTex.Width * CollisionTex.Height];
+            for (int i = 0; i < m_markedPixels.Length; i++)
+            {
+                Color current = cArray[i];
+                m_markedPixels[i] = (current == s_markedColor || current == colorH);
             }
         }
 
@@ -278,6 +287,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the collision pixel at (x, y) is marked. Positions outside the texture
+        /// count as unmarked, so the texture border closes the shape.
+        /// </summary>
+        public bool IsMarkedPixel(int x, int y)
+        {
+            if (x < 0 || y < 0 || x >= CollisionTex.Width || y >= CollisionTex.Height)
+            {
+                return false;
+            }
+            return m_markedPixels[y * CollisionTex.Width + x];
+        }
+
+        /// <summary>
+        /// Tells whether (x, y) is a marked pixel with at least one unmarked direct neighbour.
+        /// Diagonal neighbours are not checked, which keeps the outline one pixel thick while
+        /// still connected through its corners.
+        /// </summary>
+        public bool IsOutlinePixel(int x, int y)
+        {
+            if (!IsMarkedPixel(x, y))
+            {
+                return false;
+            }
+            return !IsMarkedPixel(x, y - 1) || !IsMarkedPixel(x, y + 1)
+                || !IsMarkedPixel(x - 1, y) || !IsMarkedPixel(x + 1, y);
+        }
+
 
         public Texture2D ImpactTex
         {
